The fortune weights are only carried around as five separate numbers. Any code that wants to roll a fortune has to add them up and walk weight1 to weight5 by hand. That is easy to get subtly wrong: off-by-one boundaries, negative weights, an all-zero set, or the sum overflowing an int.

The class should be able to answer two questions itself: what the total weight is, and which slot (1 to 5, matching the field IDs) a given roll or random source lands on. It should also allow reading a weight by its slot number. Serialization must not change.

Today this class is a plain carrier. It has five int properties tagged with TDataMember IDs 1 to 5. Read fills them from a Thrift stream and Write sends all five followed by Stop. Nothing in the class says what the weights are for, yet the name and the five numbered slots make it a weighted table for choosing one of five outcomes. RootData exposes a GetActivityFortune(int count) helper, and a reward test builds an instance with weights 11 through 15. So the weights are consumed somewhere, and each consumer has to redo the same arithmetic.

The gap is that nothing in the class turns the five weights into a choice. Doing it outside means summing five properties, deciding what a negative weight means, deciding what happens when every weight is zero, and getting the half-open boundaries right so that each slot covers exactly as many roll values as its weight. Five int weights can also add up to more than int.MaxValue, and a naive int sum would silently wrap.

I want three things on the class: a way to read a weight by its slot number, a total, and a mapping from a roll to a slot. The slot number should be the same 1-to-5 ID that the TDataMember attributes, the case labels in Read and the field.ID values in Write already use. The comment above weight1 insists those stay in step, and a caller who gets back "3" should be able to relate it to weight3 without a translation table.

For reading by slot I add GetWeight(int id), a switch over 1 to 5 that throws ArgumentOutOfRangeException for anything else. I considered an array-backed store with the five properties forwarding into it. That would touch every property and the serialization paths for no real gain, and the file's style is already explicit per-field switches, as in Read. A switch in the same shape fits, and I extend the weight1 comment so the next person who adds a weight knows GetWeight needs a case as well.

TotalWeight is a long. Each weight is clamped at zero with Math.Max before being added, so a negative weight neither subtracts from the others nor creates a slot that can be chosen. Read only assigns fields whose wire type is I32, so any int value can arrive, negatives included. Clamping is the least surprising reading of "weight". Throwing would make a bad config crash a roll, and using the raw value would make the arithmetic in Pick meaningless.

Pick(long roll) takes a roll in the half-open range from 0 up to TotalWeight. It walks IDs 1 to 5, subtracting each clamped weight until the roll falls below the current one, and returns that ID. Walking in ID order means a weight of zero gets no roll values and is simply passed over. When the total is zero there is nothing to pick, so it returns 0, a value no slot uses, rather than throwing. The "keeps its earlier value" rule in Read means a fresh object read from an empty stream legitimately has all zeros, and that should not be an exception path. A roll outside the range does throw ArgumentOutOfRangeException, since that is a caller bug and clamping it would skew the distribution toward the ends. The loop always returns before it ends for an in-range roll, but the compiler needs a final return, so the method ends with return 0 and a short comment saying it is not reached.

I also add Pick(Random random) so callers do not have to scale a random value themselves. It multiplies NextDouble by the total and truncates. NextDouble is below 1, so the product is below the total. I still pass the result through Math.Min with total minus one, because the truncation of a product near a large total is the one place rounding could bite. It returns 0 up front when the total is zero, just like the roll overload. I use NextDouble rather than a 64-bit integer draw because the latter is not available on every runtime this code might target.

Take the weights from the test case, 11, 12, 13, 14 and 15. Today a caller gets only those five numbers. With the new lines TotalWeight is 65. Roll 0 and roll 10 both give 1. Roll 11 gives 2. Roll 23 gives 3: it passes 11 for slot 1, leaving 12, then passes 12 for slot 2, leaving 0, which is below 13. Roll 64 gives 5, because after subtracting 11, 12, 13 and 14 the 14 that is left is below 15. Roll 65 throws. A second example is a fresh object read from a stream carrying only weight1 = 3 and weight5 = 1. The middle three stay 0, TotalWeight is 4, rolls 0 to 2 give 1, and roll 3 gives 5. Slots 2 to 4 can never come back, and I note that next to the existing remark in the Read summary. With weight1 = -5 and weight2 = 5, the total is 5 and every roll gives 2.

None of this touches Read or Write. TotalWeight has no TDataMember attribute and is read-only, and GetWeight and Pick are methods, so the wire format and anything stored with it are unchanged. The existing object-initializer use in the tests and the Read call in RootInfo compile and behave as before. I also update the header comment so it describes the class as more than a five-field serializer.

A test should pin down several things. The boundaries are one: with 11 to 15, rolls 10 and 11 fall in different slots, 64 is slot 5, and 65 and -1 throw. All-zero weights should return 0 from both Pick overloads, and negative weights should count as zero. A total above int.MaxValue, say every weight at int.MaxValue, should give a positive long and let a roll near the top land on slot 5. GetWeight should throw for 0 and 6 and return each property for 1 to 5. For the Random overload, a seeded Random should only ever return IDs whose weight is positive.

@@ -1,7 +1,8 @@
 /*
  * Keeps five integers, weight1 to weight5, and serializes them as Thrift I32 fields whose IDs
  * equal the number in each name. Read loops until the Stop marker and assigns only fields with a
- * known ID and I32 type. Write sends all five, then Stop.
+ * known ID and I32 type. Write sends all five, then Stop. Pick maps a roll onto one of the same
+ * IDs, each covering as many roll values as its weight.
  */
 using System;
 using Thrift.Protocol;
@@ -10,7 +11,8 @@
   public class ActivityFortune : TBase {
     /// <summary>
     /// The ID in each TDataMember must stay equal to the case label in Read and to field.ID in
-    /// Write; weight3, for instance, is ID 3 in all three places.
+    /// Write; weight3, for instance, is ID 3 in all three places. GetWeight uses the same IDs, so
+    /// a new weight needs a case there too.
     /// </summary>
     [TDataMember(1)]
     public int weight1 { get; set; }
@@ -28,8 +30,31 @@
     public int weight5 { get; set; }
 
     /// <summary>
+    /// Returns the weight whose field ID is id, from 1 to 5.
+    /// </summary>
+    public int GetWeight(int id)
+    {
+      switch (id)
+      {
+        case 1:
+          return weight1;
+        case 2:
+          return weight2;
+        case 3:
+          return weight3;
+        case 4:
+          return weight4;
+        case 5:
+          return weight5;
+        default:
+          throw new ArgumentOutOfRangeException("id", id, "Weight IDs run from 1 to 5.");
+      }
+    }
+
+    /// <summary>
     /// A weight missing from the stream keeps its earlier value, which is 0 on a new instance. On a
-    /// fresh object, a stream with only weight1 and weight5 reads as 0 for the middle three.
+    /// fresh object, a stream with only weight1 and weight5 reads as 0 for the middle three, and
+    /// Pick then never returns 2, 3 or 4.
     /// </summary>
     public override void Read (TProtocol iprot)
     {
@@ -129,6 +154,59 @@
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Sum of the weights, with negative weights counted as 0. Kept as long so five large weights
+    /// cannot overflow.
+    /// </summary>
+    public long TotalWeight
+    {
+      get
+      {
+        long total = 0;
+        for (int id = 1; id <= 5; id++) {
+          total += Math.Max(0, GetWeight(id));
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Maps roll, from 0 up to but not including TotalWeight, onto a weight ID from 1 to 5. Each ID
+    /// covers as many roll values as its weight, in ID order. Returns 0 when no weight is positive.
+    /// </summary>
+    public int Pick(long roll)
+    {
+      long total = TotalWeight;
+      if (total == 0) {
+        return 0;
+      }
+      if (roll < 0 || roll >= total) {
+        throw new ArgumentOutOfRangeException("roll", roll, "Roll must be at least 0 and below TotalWeight.");
+      }
+      for (int id = 1; id <= 5; id++) {
+        long weight = Math.Max(0, GetWeight(id));
+        if (roll < weight) {
+          return id;
+        }
+        roll -= weight;
+      }
+      // Not reached: roll is below the total, so one of the IDs above takes it.
+      return 0;
+    }
+
+    /// <summary>
+    /// Draws a roll from random and picks with it. Returns 0 when no weight is positive.
+    /// </summary>
+    public int Pick(Random random)
+    {
+      long total = TotalWeight;
+      if (total == 0) {
+        return 0;
+      }
+      long roll = (long)(random.NextDouble() * total);
+      return Pick(Math.Min(roll, total - 1));
+    }
   }
 
 }
